The game-over screen can only ever show one of exactly eight injury pictures. The count is hard-coded where the index is rolled, and every branch of the long activation chain names all eight fields. Adding a ninth picture means extending that chain by hand. Leaving any of the eight slots empty breaks the whole activation, so the crash animation never starts. I want the screen to choose among whatever injury pictures are actually assigned, including extra ones set in the inspector, with no code change. A fully assigned set of eight must behave exactly as it does now.

Today LateUpdate waits for the skater clone to appear. It then rolls randPic with UnityEngine.Random.Range(0,8) and schedules GameOverMenuActivate one second later. GameOverMenuActivate mutes audio, may show an ad, and then runs an eight-way if/else chain. Each branch calls SetActive on all eight injuredPic fields, true for one and false for the other seven. Only after that chain does it call animGameOver.SetBool("CharacterCrashed", true).

Two weaknesses come from the same cause. The set of pictures is spelled out twice, once as the literal 8 in the roll and once as eight copies of an eight-line block. The code therefore cannot grow or shrink. A ninth picture needs a new public field, a new branch, and an extra line in every existing branch. The second weakness is that every branch touches every field. If even one of the eight references is empty, the first SetActive on it throws. The rest of GameOverMenuActivate is then abandoned, including the SetBool that starts the crash animation. One missing picture therefore costs the player the whole game-over sequence, not just that picture.

What I want is a pool of candidate pictures. It holds the eight named fields in their existing order, followed by any pictures from a new optional public array. Empty slots are left out. The roll picks an index into that pool. Activation walks the pool and enables only the entry whose index equals randPic.

I keep the eight named fields exactly as they are. They are public and serialized, so existing scenes and prefabs hold references in them. The gameplay scene also builds this component through Add<GameOverMenu> with a configuring callback, which probably assigns these fields by name. Renaming or folding them into an array would break both. The new extraInjuredPics array is purely additive. Left unset, it is null and contributes nothing.

The obvious place to build the pool would be Awake, next to the ad prefetching. I decide against it. AddComponent runs Awake immediately, and the scene's configuring callback most likely runs after AddComponent returns. So at Awake time the picture fields may still be empty, and a pool built there would be empty for every code-built instance. I build the pool at the moment of the roll instead, inside the OneTime detection in LateUpdate. By then the scene has long been configured. It also means the pool is rebuilt whenever OneTime is reset to false and the sequence re-arms, so changes made between runs are picked up.

Building the pool needs a growable list, so I add System.Collections.Generic to the usings. The helper puts the eight named references into a local array and copies the non-null ones into a List<GameObject>. It then appends the non-null extras and returns ToArray(). The result is stored in a private injuredPics field. I initialise that field to an empty array, so that GameOverMenuActivate never meets a null pool even if it were invoked without a roll.

The roll becomes Random.Range(0, injuredPics.Length) when the pool is non-empty. The integer overload excludes its maximum, so the index runs from 0 to Length − 1, one value per assigned picture. The existing comment states that property for the old bound, so I rewrite it for the new one. When the pool is empty, Range(0,0) would just return 0. Relying on that would be confusing, so I set randPic to −1 explicitly. No index matches −1, so no picture is shown, but the animation still starts.

The seventy-three-line chain collapses into a loop over injuredPics that calls SetActive(i == randPic) on each entry. Entries are non-null when the pool is built. I still check each one before calling it, because a picture destroyed during the one-second delay would otherwise throw at the same point and again skip the SetBool. The ad logic before the chain and the SetBool after it stay where they are. The comment above the chain gave "randPic 3 shows injuredPic4 only" as its example. I keep that example but qualify it: it holds when all eight named pictures are assigned and there are no extras.

For a fully assigned scene the behaviour is unchanged. The pool is injuredPic1 through injuredPic8 in that order, Length is 8, and the roll is Range(0, 8) as before. If it returns 3, the old chain enables injuredPic4 and disables the other seven. The new loop does the same, enabling index 3, which is injuredPic4, and disabling indices 0–2 and 4–7. The random stream is consumed by the same single call with the same bounds, so even the choice of picture is unchanged.

Now take a scene where injuredPic6, injuredPic7 and injuredPic8 are empty. Under the present lines, whatever randPic is, its branch reaches injuredPic6.SetActive and throws, and CharacterCrashed is never set. Under the new lines the pool is injuredPic1 to injuredPic5, the roll is Range(0, 5), and an index of 2 enables injuredPic3, disables the other four, and the crash animation runs. A third case: all eight are assigned plus two extras. The pool then has ten entries, and a roll of 9 shows the second extra while hiding all eight named pictures.

Edge cases I have considered: extraInjuredPics being null, which is its default when the scene never sets it, so the helper checks for that. Duplicate references in the extras would simply weigh that picture more heavily. I leave that alone, since the inspector is the right place to decide it. Pictures that are assigned but not in the pool cannot exist, because every assigned reference goes in. The header comment of the class says a random picture index is rolled once. I refine it to say the index is rolled into the assigned injury pictures, which stays true for both the old and the new setups.

Nothing else in the class depends on randPic or the picture fields. The label updates, the OneTime latch, adBool and the audio muting are untouched. Callers keep the same public surface plus one new optional array, so the gameplay scene's Add<GameOverMenu> call still compiles and configures the component as it does today.

A test should pin down several things. First, with all eight fields set and no extras, exactly the picture at the rolled index is active and the other seven are inactive. Second, with some named fields left empty, activation completes and CharacterCrashed ends up true on the animator. Third, with extras present, a roll beyond 7 activates the matching extra and none of the named pictures. Fourth, with nothing assigned at all, no exception is raised and the animator bool is still set.

@@ -1,12 +1,14 @@
 /*
  * Drives the game-over screen. LateUpdate waits for an object named "FemaleSkater01A(Clone)" to
- * appear, rolls a random picture index once, and schedules GameOverMenuActivate one second later.
+ * appear, collects the assigned injury pictures, rolls a random index into them once, and schedules
+ * GameOverMenuActivate one second later.
  * On every frame it also copies score, coins and distance from the static fields of Control and
  * CoinCollider into the labels. Activation mutes audio, shows at most one Heyzap ad, reveals the
  * chosen injury picture and starts the crash animation.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using Heyzap;
 
@@ -38,7 +40,19 @@
     public GameObject injuredPic7;
     public GameObject injuredPic8;
 
-    private int randPic;
+    /// <summary>
+    /// Optional pictures beyond the eight named fields. They join the pool after injuredPic8, and
+    /// empty entries are ignored.
+    /// </summary>
+    public GameObject[] extraInjuredPics;
+
+    /// <summary>
+    /// Assigned injury pictures in order: injuredPic1 to injuredPic8, then extraInjuredPics.
+    /// Rebuilt each time the game-over sequence is armed.
+    /// </summary>
+    private GameObject[] injuredPics = new GameObject[0];
+
+    private int randPic = -1;
     private void Awake() {
 
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
@@ -54,9 +68,12 @@
     void LateUpdate() {
 		
 		if (GameObject.Find("FemaleSkater01A(Clone)") != null && OneTime == false) {
-			// The integer overload of Range excludes its maximum, so randPic is 0 to 7, one value
-			// per picture.
-			randPic = UnityEngine.Random.Range(0,8);
+			// The pool is built here rather than in Awake, because the picture fields may be
+			// assigned after the component is added.
+			injuredPics = BuildInjuredPicPool();
+			// The integer overload of Range excludes its maximum, so randPic is 0 to Length - 1,
+			// one value per assigned picture. With no pictures assigned, randPic stays -1.
+			randPic = injuredPics.Length > 0 ? UnityEngine.Random.Range(0,injuredPics.Length) : -1;
 			Invoke ("GameOverMenuActivate", 1);
 			OneTime = true;
 		}
@@ -66,6 +83,27 @@
 		ScoreNum.text = (Control.distance + CoinCollider.CoinBonusScore).ToString();
 		CoinsNum.text = CoinCollider.CoinsCollected.ToString();
 		DistanceNum.text = Control.distance.ToString() + "m";
+    }
+
+    private GameObject[] BuildInjuredPicPool() {
+		List<GameObject> pool = new List<GameObject>();
+		GameObject[] named = {
+			injuredPic1, injuredPic2, injuredPic3, injuredPic4,
+			injuredPic5, injuredPic6, injuredPic7, injuredPic8
+		};
+		foreach (GameObject pic in named) {
+			if (pic != null) {
+				pool.Add (pic);
+			}
+		}
+		if (extraInjuredPics != null) {
+			foreach (GameObject pic in extraInjuredPics) {
+				if (pic != null) {
+					pool.Add (pic);
+				}
+			}
+		}
+		return pool.ToArray ();
     }
 
     void GameOverMenuActivate() {
@@ -84,80 +122,12 @@
 			} 
 		}
 
-		// Exactly one picture is enabled and the other seven are disabled. For example, randPic 3
-		// shows injuredPic4 only.
-		if (randPic == 0) {
-			injuredPic1.SetActive (true);
-			injuredPic2.SetActive (false);
-			injuredPic3.SetActive (false);
-			injuredPic4.SetActive (false);
-			injuredPic5.SetActive (false);
-			injuredPic6.SetActive (false);
-			injuredPic7.SetActive (false);
-			injuredPic8.SetActive (false);
-		} else if (randPic == 1) {
-			injuredPic1.SetActive (false);
-			injuredPic2.SetActive (true);
-			injuredPic3.SetActive (false);
-			injuredPic4.SetActive (false);
-			injuredPic5.SetActive (false);
-			injuredPic6.SetActive (false);
-			injuredPic7.SetActive (false);
-			injuredPic8.SetActive (false);
-		} else if (randPic == 2) {
-			injuredPic1.SetActive (false);
-			injuredPic2.SetActive (false);
-			injuredPic3.SetActive (true);
-			injuredPic4.SetActive (false);
-			injuredPic5.SetActive (false);
-			injuredPic6.SetActive (false);
-			injuredPic7.SetActive (false);
-			injuredPic8.SetActive (false);
-		} else if (randPic == 3) {
-			injuredPic1.SetActive (false);
-			injuredPic2.SetActive (false);
-			injuredPic3.SetActive (false);
-			injuredPic4.SetActive (true);
-			injuredPic5.SetActive (false);
-			injuredPic6.SetActive (false);
-			injuredPic7.SetActive (false);
-			injuredPic8.SetActive (false);
-		} else if (randPic == 4) {
-			injuredPic1.SetActive (false);
-			injuredPic2.SetActive (false);
-			injuredPic3.SetActive (false);
-			injuredPic4.SetActive (false);
-			injuredPic5.SetActive (true);
-			injuredPic6.SetActive (false);
-			injuredPic7.SetActive (false);
-			injuredPic8.SetActive (false);
-		} else if (randPic == 5) {
-			injuredPic1.SetActive (false);
-			injuredPic2.SetActive (false);
-			injuredPic3.SetActive (false);
-			injuredPic4.SetActive (false);
-			injuredPic5.SetActive (false);
-			injuredPic6.SetActive (true);
-			injuredPic7.SetActive (false);
-			injuredPic8.SetActive (false);
-		} else if (randPic == 6) {
-			injuredPic1.SetActive (false);
-			injuredPic2.SetActive (false);
-			injuredPic3.SetActive (false);
-			injuredPic4.SetActive (false);
-			injuredPic5.SetActive (false);
-			injuredPic6.SetActive (false);
-			injuredPic7.SetActive (true);
-			injuredPic8.SetActive (false);
-		} else if (randPic == 7) {
-			injuredPic1.SetActive (false);
-			injuredPic2.SetActive (false);
-			injuredPic3.SetActive (false);
-			injuredPic4.SetActive (false);
-			injuredPic5.SetActive (false);
-			injuredPic6.SetActive (false);
-			injuredPic7.SetActive (false);
-			injuredPic8.SetActive (true);
+		// Exactly one picture from the pool is enabled and the others are disabled. With all eight
+		// named pictures assigned and no extras, randPic 3 shows injuredPic4 only.
+		for (int i = 0; i < injuredPics.Length; i++) {
+			if (injuredPics[i] != null) {
+				injuredPics[i].SetActive (i == randPic);
+			}
 		}
 		
 		// The Animator controller must define a bool parameter with this exact name.
